Parameter names read out of schema ids are unreliable. A reference to "autodesk.parameter:wall-height-1.0.0" is named "wall", because the name stops at the first hyphen, and an id without a colon fails with a bare IndexOutOfRangeException. References should carry the full name up to the version, and an id that holds no name should be refused with an ArgumentException that quotes it. Ids without a full three-part version should keep the name they get today. A built-in parameter definition that arrives without a name should also take it from its schema id where possible, rather than staying nameless.

Both reference builders work out the name with the same expression: split the schema id on ':', take the second piece, split that on '-', and take the first piece. This treats the first hyphen as the start of the version. That only holds while the name itself contains no hyphen, and nothing in the expression checks for that or notices when it is false.

Take "autodesk.parameter:wall-height-1.0.0". The second piece is "wall-height-1.0.0", and cutting at the first hyphen leaves "wall". A sibling id such as "autodesk.parameter:wall-width-1.0.0" also gives "wall", so two different parameters end up with references of the same name. The ids on the references are still right, which makes this a quiet fault: anything that shows or matches by name gets the wrong answer without an error.

The second weakness is the failure mode. For "height-1.0.0" the split on ':' yields a single piece, so asking for index 1 throws IndexOutOfRangeException. That tells whoever passed the id nothing about which id was wrong or why. A null id fails with a NullReferenceException at the same expression. At the other end, "autodesk.parameter:-1.0.0" does not fail at all and yields a reference whose name is the empty string, which is hardly better.

CreateParameterAsync has a related gap. It copies the definition's Name straight into the component, so a nameless built-in definition produces a nameless component even when its SchemaId spells the name out. Since this class already knows how to read a name from an id, it makes sense for the parameter and a reference to it to agree. I treat this as a fallback only: a Name that is present always wins, and for custom parameters the name that goes into the hashed id is therefore the one supplied, exactly as now.

The core decision is how to find the end of the name. Cutting at the last hyphen looks tempting and fixes "wall-height-1.0.0", but it breaks an id with a pre-release suffix: "height-1.0.0-beta" would become "height-1.0.0", where today it correctly gives "height". Cutting at a hyphen followed by any digit is no safer, because "grade-2-1.0.0" would still lose its "-2". So I look for the version itself: a hyphen followed by three dot-separated numbers, which must then be followed by the end of the text or by the '-' or '+' of a suffix.

With that rule "wall-height-1.0.0" gives "wall-height", "grade-2-1.0.0" gives "grade-2", and "height-1.0.0-beta" still gives "height". The example in the existing comment, "autodesk.parameter:height-1.0.0", gives "height" both before and after. Any id whose name has no hyphen and which ends in a full version is therefore unaffected, and those are probably the great majority.

Ids without a full version need a separate decision. For "autodesk.parameter:height-1" there is no three-part number to find, and keeping the whole text would turn today's "height" into "height-1". I would rather not change results where the id gives no firm evidence, so in that case the name still stops at the first hyphen, or runs to the end if there is none. The cost is that "wall-height-1.0" keeps giving "wall", but that is the present behaviour and the id is ambiguous anyway.

One ambiguity remains inside fully versioned ids. In "pipe-1.2.3-1.0.0" the first version-shaped run wins, so the name is "pipe", just as it is now. Preferring the last run would instead misread a numeric pre-release that happens to have three parts. The earliest match is the more natural reading and moves no existing result. I also keep the split on ':' rather than taking everything after the first colon, so an id with a second colon still has its name taken from the piece between the two.

The two contexts want different reactions when no name can be found. A reference takes its name from the id alone, so a missing name there means the argument is bad, and an ArgumentException quoting the id and naming schemaId is the right answer. In CreateParameterAsync the name is optional extra information: a definition with a null or unreadable SchemaId gets through that assignment today, and it should keep doing so. So the reading itself reports success or failure, the reference builders turn failure into an exception, and the parameter path simply leaves the Name as it was supplied, null or empty.

That gives one place that understands the id format, with thin wrappers for the two policies. Patching the expression in both reference builders would be shorter, but the comment in the second one promises that both kinds of reference get the same name from the same id, and sharing the reading makes that promise hold by construction. The pattern is fixed, so a single static Regex is enough, and it only needs the System.Text.RegularExpressions import. The file comment describes where names come from, so it has to mention the version rule and the new default.

For callers, the signatures stay put. Element uses both reference builders with a schema id it is handed, so it simply receives fuller names for hyphenated ids. What does change is the exception type for a malformed id, and the empty-name case now throws where it used to pass. I still have to check that nothing further up catches IndexOutOfRangeException on purpose; that is unlikely. Code that looks references up by a shortened name would also notice, though such a lookup relies on the fault.

Tests should pin both reference builders to "wall-height" for the hyphenated id and to "height" for the plain, the pre-release and the "height-1" forms. They should expect ArgumentException for null, for an id without ':' and for one with nothing before the version. For CreateParameterAsync I want three built-in cases: a supplied Name is kept even when the id disagrees, a missing Name is filled from the id, and a missing Name with an unreadable id stays missing without an error.

@@ -1,9 +1,10 @@
 /*
  * Turns parameter definitions into schema parameter components, and builds reference parameters
- * whose name is cut out of the schema id. CreateParameterAsync validates the definition, copies
- * its fields and fills in defaults: the EngineeringData group when GroupID is null, and empty
- * description and sample text. Custom parameters then get a hashed SchemaId. Any failure is logged
- * and rethrown.
+ * whose name is read out of the schema id: the text after the first ':' up to the version, so a
+ * name may itself contain '-'. CreateParameterAsync validates the definition, copies its fields
+ * and fills in defaults: the name from the schema id when a built-in definition has none, the
+ * EngineeringData group when GroupID is null, and empty description and sample text. Custom
+ * parameters then get a hashed SchemaId. Any failure is logged and rethrown.
  */
 using Autodesk.DataExchange.Converters.Utils;
 using Autodesk.DataExchange.DataModels;
@@ -13,6 +14,7 @@
 using Autodesk.DataExchange.SchemaObjects.Parameters;
 using Autodesk.Parameters;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SchemaObject = Autodesk.DataExchange.SchemaObjects.Components.Parameter;
 
@@ -23,10 +25,60 @@
 		internal SchemaUtil SchemaUtil;
 		internal InstanceAsset.AddSchemaObject AddSchema;
 		internal ParameterUtilites ParameterUtilites;
+
+		// Matches a full three-part version together with the '-' in front of it. After it must come
+		// the end of the text, or the '-' or '+' that starts a pre-release or build suffix.
+		private static readonly Regex versionSuffix = new Regex(@"-[0-9]+\.[0-9]+\.[0-9]+(?=[-+]|\z)");
+
 		public ParameterCreator(SchemaUtil schemaUtil)
 		{
 			SchemaUtil = schemaUtil;
 			ParameterUtilites = new ParameterUtilites();
+		}
+
+		// Reads the parameter name out of a schema id. The name starts after the first ':' and ends
+		// at the version, so "autodesk.parameter:wall-height-1.0.0" gives "wall-height". Without a
+		// full version it ends at the first '-', if there is one. Returns false when the id holds
+		// no name.
+		private static bool tryGetNameFromSchemaId(string schemaId, out string name)
+		{
+			name = null;
+			if (string.IsNullOrEmpty(schemaId))
+			{
+				return false;
+			}
+
+			var parts = schemaId.Split(':');
+			if (parts.Length < 2)
+			{
+				return false;
+			}
+
+			var version = versionSuffix.Match(parts[1]);
+			var end = version.Success ? version.Index : parts[1].IndexOf('-');
+			name = end < 0 ? parts[1] : parts[1].Substring(0, end);
+			return name.Length > 0;
+		}
+
+		// For references, which have no other source for their name.
+		private static string getNameFromSchemaId(string schemaId)
+		{
+			if (!tryGetNameFromSchemaId(schemaId, out string name))
+			{
+				throw new ArgumentException("Schema id '" + schemaId + "' does not contain a parameter name.", nameof(schemaId));
+			}
+			return name;
+		}
+
+		// A name given in the definition always wins. If the schema id holds no name either, the
+		// definition's null or empty name is passed on as it is.
+		private static string resolveName(IParameter parameterDefinition)
+		{
+			if (string.IsNullOrEmpty(parameterDefinition.Name) && tryGetNameFromSchemaId(parameterDefinition.SchemaId, out string name))
+			{
+				return name;
+			}
+			return parameterDefinition.Name;
 		}
 
 		private string getTypeId(ParameterDataType type)
@@ -54,7 +106,7 @@
 				// implementation throws InvalidCastException, which is logged and rethrown.
 				SchemaObject parameter1 = new SchemaObject()
 				{
-					Name = parameterDefinition.Name,
+					Name = resolveName(parameterDefinition),
 					SchemaId = parameterDefinition.SchemaId,
 					Type = getTypeId(((DataModels.Parameter)parameterDefinition)._value),
 					ParameterValue = parameterDefinition.Value,
@@ -90,11 +142,9 @@
 				SchemaId = schemaId,
 			};
 			refParameter1.Reference = new ReferenceComponent { Id = referenceId };
-			// The name is the text between the first ':' and the first '-' after it. For example,
-			// "autodesk.parameter:height-1.0.0" gives "height". A schema id without ':' throws
-			// IndexOutOfRangeException.
-			var name = refParameter1.SchemaName.Split(':')[1].Split('-')[0];
-			refParameter1.Name = name;
+			// For example, "autodesk.parameter:height-1.0.0" gives "height". A schema id that holds
+			// no name throws ArgumentException.
+			refParameter1.Name = getNameFromSchemaId(schemaId);
 			return refParameter1;
 		}
 
@@ -108,8 +158,7 @@
 			};
 			// Derives the name the same way as CreateReferenceParameter, so both kinds of
 			// reference get the same name from the same schema id.
-			var name = reference.SchemaName.Split(':')[1].Split('-')[0];
-			reference.Name = name;
+			reference.Name = getNameFromSchemaId(schemaId);
 			return reference;
 		}
 	}
